Chat lines that use only the %2 placeholder, with no %1, lose the name's colour when drawn with GUILayout. The whole line comes out as plain text in the message colour. Rich text and HTML already colour that name, so the on-screen chat should match them.

ToGUILayout looks up the first %1 and the first %2 in the message. It falls back to one plain label, built from ToPlainText().Trim() in the message colour, whenever pos1 is negative or %2 comes before %1. So any message that names only a second object takes the fallback, and objectColor2 is never applied. ToRichText and ToHTML each handle %2 on their own. Both wrap the name in objectColor2 whether or not %1 is present, so the GUILayout view is the only form that drops the colour.

I want to keep the fallback for its remaining cases: no placeholder at all, and %2 before %1. In front of it I put a dedicated branch for the case pos1 < 0 && pos2 >= 0. That branch mirrors how the %1 path already splits a line. It draws the trimmed chunk before %2, adds a spacer if that chunk ended in a space, and switches to WithAlpha(objectColor2) unless the colour is NullColor(). Then it draws objectName2, restores the message colour, and draws the trailing chunk with a leading spacer when needed. Reusing the same chunk, spacer and NullColor conventions keeps the spacing and fading identical to the %1 rendering. Generalising the whole method to any placeholder order would be a much larger rewrite.

There are a few edge cases. If the line starts with %2, the leading chunk is empty, and an empty label is drawn, just as the %1 path does when %1 is first. The trailing label is skipped when %2 ends the message, matching the pos1 < this.message.Length check on the %1 path. A second %2 in the tail is replaced with the plain name so no literal placeholder is shown. GUI.color is reset to white before the early return, like every other exit. A test should check that "Welcome %2!" produces three labels, that the middle label gets objectColor2, and that a transparent-black objectColor2 leaves the name in the message colour.

Take "Welcome %2!" with objectName2 "Bob", a blue objectColor2 and a white message colour. Today it draws one white label, "Welcome Bob!". Afterwards it draws "Welcome", a spacer, "Bob" in blue, and "!" in white. A message of just "%2" currently gives a single label with the name in the message colour. Afterwards it gives an empty label followed by the name in objectColor2.

@@ -384,6 +384,46 @@
 
         //-----------------------------------------------------------------
         //
+        // Only %2, show it in objectColor2 like ToRichText and ToHTML do, and quit
+        //
+        if (pos1 < 0 && pos2 >= 0)
+        {
+            string sBefore = this.message.Substring(0, pos2);
+
+            GUILayout.Label(sBefore.Trim(), style);
+
+            if (sBefore.EndsWith(" "))
+            {
+                GUILayout.Space(spacer);
+            }
+
+            if (this.objectColor2 != NullColor())
+            {
+                GUI.color = WithAlpha(this.objectColor2);
+            }
+
+            GUILayout.Label(this.objectName2, style);
+            GUI.color = WithAlpha(this.messageColor);
+
+            if (pos2 + 2 < this.message.Length)
+            {
+                // Any later %2 falls back to the plain name.
+                string sAfter = this.message.Substring(pos2 + 2).Replace("%2", this.objectName2);
+
+                if (sAfter.StartsWith(" "))
+                {
+                    GUILayout.Space(spacer);
+                }
+
+                GUILayout.Label(sAfter.Trim(), style);
+            }
+
+            GUI.color = Color.white;
+            return;
+        }
+
+        //-----------------------------------------------------------------
+        //
         // No %1, or %2 before %1, show plain message and quit
         //
         if (pos1 < 0 || (pos2 >= 0 && pos2 < pos1))
